When the realm opens several regions at once, the client's region grid only says that it has expanded, not which regions are new. Make the regions of the pending expansion available in opening order, so the camera or effects can cover all of them. Existing flags must behave as before.

While reading a listing, the grid appends each newly opened region to `m_openOrder`, sets `Dirty`, and ors `hadOpenRegions` into `HasExpanded`. The flag is a plain bool, so it records that something opened after the first listing but drops which regions and how many. The realm state clears `HasExpanded` and asks the grid for the last open region, which is enough when one region opens. When two open together, the earlier one is merely another entry in the open order, and nothing marks it as new.

`m_openOrder` already holds the answer, because regions are only appended as they open. All that is missing is where the pending expansion begins. I keep that index in `m_expansionStart` and let `ExpandedRegions` return the tail of the list from there. A second list of new regions would have to be emptied whenever `HasExpanded` is cleared, which means giving that property a setter body. With an index, the property can simply return an empty list while the flag is down, and whoever clears the flag today needs no change.

The index must be taken only when the flag goes from false to true. If another listing arrives before the flag is cleared, its regions belong to the same pending expansion and the start must stay put. Since the region has already been added at that point, its index is `m_openOrder.Count - 1`. `HasExpanded` still becomes true in exactly the cases where the or made it true, and `Dirty` is untouched. The property hands out a copy, so a caller cannot disturb the open order.

Take one region A open and the flag clear, then a listing that opens B and C. At present `m_openOrder` ends as A, B, C with `HasExpanded` true, and B is not distinguishable from A. With the index, adding B sets `m_expansionStart` to 1, adding C leaves it there, and `ExpandedRegions` gives B and C. If the flag is then cleared and D opens, the start becomes 3 and only D is returned. A test should pin down both steps, the empty result after the first listing, and two listings accumulating while the flag stays set.

@@ -14,6 +14,8 @@
     {
         readonly GameObject m_groupNode;
         readonly List<ClientRegion> m_openOrder = new List<ClientRegion>();
+        // Where in the open order the regions of the pending expansion begin.
+        int m_expansionStart;
 
         public ClientRegionGrid(float cellTotalWidth, int regionCellCountX, int regionCellCountY, int regionCountX, int regionCountY)
             : base(regionCellCountX, regionCellCountY, regionCountX, regionCountY)
@@ -53,6 +55,20 @@
         /// Set when a region opened after the first listing, so the camera may pan to it.
         /// </summary>
         public bool HasExpanded { get; set; }
+
+        /// <summary>
+        /// The regions opened since HasExpanded was last cleared, in the order they were opened;
+        /// empty while it is not set.
+        /// </summary>
+        public List<ClientRegion> ExpandedRegions
+        {
+            get
+            {
+                if (!HasExpanded)
+                    return new List<ClientRegion>();
+                return m_openOrder.GetRange(m_expansionStart, m_openOrder.Count - m_expansionStart);
+            }
+        }
 
         public int RegionCellCountX
         {
@@ -165,7 +181,11 @@
                     region.IsOpen = true;
                     m_openOrder.Add(region);
                     Dirty = true;
-                    HasExpanded |= hadOpenRegions;
+                    if (hadOpenRegions && !HasExpanded)
+                    {
+                        m_expansionStart = m_openOrder.Count - 1;
+                        HasExpanded = true;
+                    }
                 }
             }
         }
